A goal's reward can contain several items, and collecting hands out all of them. The card only ever shows the icon and quantity of the first, so players cannot see what else they are working towards.

An uncollected goal with more than one reward should show each of them in turn, in the space the card already has, with a short fade between them. Refreshing the card for the same reward must not send it back to the first one. Cards with a single reward, and cards whose reward has been collected, should look as they do now.

The mismatch sits between what the card paints and what it gives. When the card is filled, it builds a full list with CreateGiftItemInstanceList from the goal's RewardType, then reads only rewards[0] for the quantity text and the icon. The collecting side builds the same kind of list and loops over every entry. A goal worth several things therefore advertises one and delivers all of them. Nothing is lost at collection, but the card undersells the goal for as long as the player is working on it.

Take a RewardType that yields 50 of a currency followed by one decoration. Today the text reads "50", the icon is the currency sprite, and the decoration never appears before it is handed out. With the new behaviour the card opens the same way, stays on the currency for two seconds, fades for a quarter of a second, and then shows the decoration's icon with empty text, because its quantity is 1. The next step wraps round to the currency. The swap and the fade back in start together, so a full step takes 2.25 seconds.

A RewardType that yields only 50 of a currency gives "50" and the currency sprite under both versions. The list has one entry, so no timer is scheduled and the card stands still. That matters because such goals are probably the common case, and they should not start flickering through a fade that ends on the same picture.

The obvious alternative is to show all rewards at once by cloning the icon and its number. That depends on layout this class does not control: how much room the card has, whether the number sits inside the icon, and how many rewards a goal may carry. Taking turns in the existing RewardIcon and RewardNumberText needs no prefab work and copes with any number of entries, at the cost of making the player wait a moment to see the rest.

For the timing I use DOVirtual.DelayedCall, since DOTween already drives the icon's alpha here. A coroutine would stop whenever the card is deactivated, and something would then have to restart it. A delayed call keeps going, so the callback can check activeInHierarchy and simply wait another two seconds if the card is hidden. A hidden card keeps its place and carries on once it is shown again.

The fade itself should not use DOFade. The icon's colour alpha already carries meaning: 1 while the reward is uncollected and 0.2 once it has been given. Animating that same value would set two owners against each other. CrossFadeAlpha works on the canvas renderer's alpha, which multiplies with the colour, so dimming and fading stay independent. It also lets the number fade without my having to know or restore the alpha its designer chose.

Repaints need care. If every UpdateFields restarted the sequence, a card refreshed more often than every couple of seconds would never get past its first reward. So I remember the reward string the rotation was built from, and when an uncollected goal is painted again with that same string, the running rotation is left alone. The icon is still set back to full alpha on that path, which covers a follow-up goal carrying the same reward string as the one just collected.

I check IsActive on the stored tween as well as null. If something elsewhere kills all tweens, for example around a scene change, the field would still hold a dead one, and a null check alone would treat the rotation as running and never restart it. With the activity check, the next repaint starts it afresh.

Collecting has to end the rotation. The collect button calls GiveReward, and the repaint afterwards finds a given reward, so the old rotation stops, the first reward is shown and no new timer is scheduled. The icon is then dimmed to 0.2 as it is today. Stopping also puts the renderer alpha of both widgets back to 1 straight away, since otherwise a collect tapped in the middle of a fade could leave the icon or number half transparent. Handing out is unaffected, because it works from its own list and not from whichever reward is on screen.

A missing goal is the other way out. UpdateFields hides the card and returns before any filling, so the rotation has to be stopped in that branch too, or it would keep ticking for a goal the card no longer has. The stop does nothing when no rotation was started, which keeps the branch safe even if it runs before the widgets have been looked up.

SetCardGoal still only stores the goal. The rotation works from its saved list, not from the goal field, so between SetCardGoal and the next UpdateFields the card goes on showing the previous goal's rewards, in step with its description and progress bar. I say so in the summary, because a moving icon could otherwise be mistaken for a sign that the new goal is already on display.

Destruction is covered without an OnDestroy. Both callbacks return when the card itself compares equal to null, and since each one schedules the next, a single early return ends the chain. I prefer that to declaring OnDestroy here, because the UIBehaviour base may have its own and hiding it could skip its cleanup. The cross fade runs on the widget and goes away with it.

An empty reward list still fails with the index error it gives today, because showing the first reward reads entry 0. I also need to confirm that GetSpriteForGiftItemInstanceIntoImage sets the sprite straight away or nearly so. If it loads slowly, the number could change a moment before the picture does. Two seconds per reward probably leaves enough slack for late loads not to overtake each other.

Tests should pin down four things. With a two-entry list, advancing 2.25 seconds shows the second quantity, and another 2.25 seconds brings back the first. A repaint with the same RewardType after that first step leaves the second reward up, while a different RewardType returns to entry 0. A goal with RewardGiven set shows entry 0 dimmed and does not change as time passes. Finally, a card deactivated for several seconds still shows the same reward when it becomes active again.

@@ -1,6 +1,8 @@
 /*
- * Shows one goal on a card: its description, a progress bar clamped to the target, the first
- * reward's icon and quantity, and a collect button once the target is reached. The goal comes from
+ * Shows one goal on a card: its description, a progress bar clamped to the target, the icon and
+ * quantity of its reward, and a collect button once the target is reached. A goal with several
+ * rewards shows them in turn in the same icon and text until it is collected; a collected goal
+ * stays on its first reward. The goal comes from
  * the factory or SetCardGoal, and Start then finds the child widgets by name before filling them.
  * A goal set after Start only appears once UpdateFields is called again. Collecting runs through
  * GiveReward, which asks GoalManager for the updated goal, hands out the reward items and repaints
@@ -54,12 +56,36 @@
         private Image _goalAmountBarGlow;
         private GoalHelpButton _goalHelpButton;
 
+        /// <summary>
+        /// The rewards the card is showing, and the reward string they were created from. They
+        /// belong to the goal that was last painted, which may differ from _goalInstance between
+        /// SetCardGoal and UpdateFields.
+        /// </summary>
+        private List<ItemInfoInstance> _rewards;
+        private string _shownRewardType;
+        private int _shownRewardIndex;
+
+        /// <summary>
+        /// The pending step of the reward rotation; null while the card stands still on one reward.
+        /// </summary>
+        private Tween _rewardCycle;
+
         private CollectibleManager _collectableManager;
         private ResourceManager _resourceManager;
         private GoalManager _goalManager;
         private ItemManager _itemManager;
 
         public const string UpgradePrefix = "I_UP_";
+
+        /// <summary>
+        /// Seconds each reward stays up, counted from the moment it starts to fade in.
+        /// </summary>
+        private const float RewardShowTime = 2f;
+
+        /// <summary>
+        /// Seconds a reward takes to fade out, and the next one to fade in.
+        /// </summary>
+        private const float RewardFadeTime = 0.25f;
 
         [Inject]
         public void Initialise(
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sets a goal to be used when filling the card fields.
+        /// Sets a goal to be used when filling the card fields. A card that is already painted
+        /// goes on showing the previous goal, and rotating its rewards, until UpdateFields runs.
         /// </summary>
         /// <param name="goalInstance">The goal instance to use.</param>
         public void SetCardGoal(GoalInstance goalInstance)
@@ -115,12 +142,16 @@
         }
 
         /// <summary>
-        /// Populates a goal card with data about the currently set goal instance.
+        /// Populates a goal card with data about the currently set goal instance. Calling it again
+        /// for an uncollected goal with the same reward keeps the reward rotation where it is.
         /// </summary>
         public void UpdateFields()
         {
             if (_goalInstance == null)
             {
+                // FillRewards is not reached from here, so the previous goal's rotation has to be
+                // ended before the card is hidden.
+                StopRewardCycle();
                 gameObject.SetActive(false);
                 return;
             }
@@ -138,7 +169,8 @@
             FillFields();
 
             // Target reached: once the reward has been given, the collect button and glow are
-            // hidden and the icon is dimmed to 0.2 alpha at once (duration 0); before that, the
+            // hidden and the icon, which FillFields has put back on the first reward, is dimmed
+            // to 0.2 alpha at once (duration 0); before that, the
             // collect button shows. Target not reached: the bar shows and the collect button is
             // hidden.
             if (_goalInstance.currentAmount >= _goalInstance.Amount)
@@ -186,7 +218,8 @@
         {
             // ItemManager turns the reward string into item instances. Currency kinds spawn a
             // collectible at the reward icon's position; every other kind is given directly
-            // through ItemManager.
+            // through ItemManager. All rewards are handed out, whichever one the card happens to
+            // be showing at that moment.
             List<ItemInfoInstance> rewards = _itemManager.CreateGiftItemInstanceList(content);
 
             foreach (ItemInfoInstance reward in rewards)
@@ -235,20 +268,134 @@
                     _goalAmountBarGlow.gameObject.SetActive(false);
                 }
 
-                // Only the first reward in the list sets the shown quantity and icon, so the list
-                // needs at least one entry or the index throws. A quantity of 1 shows empty text,
-                // while 50 shows "50".
-                List<ItemInfoInstance> rewards = _itemManager.CreateGiftItemInstanceList(_goalInstance.RewardType);
-                int rewardQuantity = rewards[0].Quantity;
-                _rewardText.text = rewardQuantity == 1 ? string.Empty : rewardQuantity.ToString();
+                FillRewards();
+            }
+        }
+
+        /// <summary>
+        /// Shows the goal's first reward and, when there are more and they are still to be
+        /// collected, starts rotating through them.
+        /// </summary>
+        private void FillRewards()
+        {
+            if (_goalInstance.RewardGiven == false)
+            {
                 // The icon goes back to full alpha only while the reward is uncollected, so a
                 // collected reward keeps its dimmed look.
-                if (_goalInstance.RewardGiven == false)
-                {
-                    _rewardIcon.DOFade(1, 0);
-                }
-                _resourceManager.GetSpriteForGiftItemInstanceIntoImage(rewards[0], _rewardIcon);
-            }
+                _rewardIcon.DOFade(1, 0);
+
+                // A repaint for the same reward leaves a running rotation alone. Restarting it
+                // would keep a card that is refreshed often on its first reward forever.
+                if (IsRewardCycleRunning() && _shownRewardType == _goalInstance.RewardType)
+                {
+                    return;
+                }
+            }
+
+            StopRewardCycle();
+            _shownRewardType = _goalInstance.RewardType;
+            _rewards = _itemManager.CreateGiftItemInstanceList(_shownRewardType);
+            // The list needs at least one entry or the index throws.
+            ShowReward(0);
+
+            if (_rewards.Count > 1 && _goalInstance.RewardGiven == false)
+            {
+                ScheduleNextReward();
+            }
+        }
+
+        /// <summary>
+        /// Puts one of the current rewards into the icon and the quantity text.
+        /// </summary>
+        /// <param name="index">The position of the reward in the list.</param>
+        private void ShowReward(int index)
+        {
+            ItemInfoInstance reward = _rewards[index];
+            _shownRewardIndex = index;
+            // A quantity of 1 shows empty text, while 50 shows "50".
+            _rewardText.text = reward.Quantity == 1 ? string.Empty : reward.Quantity.ToString();
+            _resourceManager.GetSpriteForGiftItemInstanceIntoImage(reward, _rewardIcon);
+        }
+
+        /// <summary>
+        /// True while a step of the rotation is pending. The tween is asked as well, because it
+        /// may have been killed from outside this card.
+        /// </summary>
+        private bool IsRewardCycleRunning()
+        {
+            return _rewardCycle != null && _rewardCycle.IsActive();
+        }
+
+        /// <summary>
+        /// Leaves the shown reward up for a while before moving on.
+        /// </summary>
+        private void ScheduleNextReward()
+        {
+            _rewardCycle = DOVirtual.DelayedCall(RewardShowTime, FadeOutReward, true);
+        }
+
+        /// <summary>
+        /// Fades the shown reward out, then lets ShowNextReward replace it.
+        /// </summary>
+        private void FadeOutReward()
+        {
+            // The delayed call outlives a destroyed card; not scheduling again ends the rotation.
+            if (this == null)
+            {
+                return;
+            }
+            // A hidden card keeps its reward and tries again later.
+            if (!gameObject.activeInHierarchy)
+            {
+                ScheduleNextReward();
+                return;
+            }
+
+            FadeRewardTo(0f, RewardFadeTime);
+            _rewardCycle = DOVirtual.DelayedCall(RewardFadeTime, ShowNextReward, true);
+        }
+
+        /// <summary>
+        /// Swaps in the next reward, wrapping round after the last, and fades it in.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            if (this == null)
+            {
+                return;
+            }
+
+            ShowReward((_shownRewardIndex + 1) % _rewards.Count);
+            FadeRewardTo(1f, RewardFadeTime);
+            ScheduleNextReward();
+        }
+
+        /// <summary>
+        /// Ends the rotation and undoes a fade that was under way. Does nothing if no rotation was
+        /// started.
+        /// </summary>
+        private void StopRewardCycle()
+        {
+            if (_rewardCycle == null)
+            {
+                return;
+            }
+
+            _rewardCycle.Kill();
+            _rewardCycle = null;
+            FadeRewardTo(1f, 0f);
+        }
+
+        /// <summary>
+        /// Fades the icon and quantity together. This changes the alpha of their renderers and not
+        /// of their colours, so it does not disturb the dimming of a collected reward.
+        /// </summary>
+        /// <param name="alpha">The renderer alpha to reach.</param>
+        /// <param name="duration">The length of the fade in seconds; 0 applies it at once.</param>
+        private void FadeRewardTo(float alpha, float duration)
+        {
+            _rewardIcon.CrossFadeAlpha(alpha, duration, true);
+            _rewardText.CrossFadeAlpha(alpha, duration, true);
         }
     }
 }
